The loading bar tells the player nothing about the real load. It climbs by fixed steps per frame, and UIScene only starts loading once the bar is past 98 percent, so on a slow device it races up and then sits still for the entire wait. Please add an opt-in inspector setting under which the load starts as soon as the bar may move, the bar follows the real load without jumping or going backwards, its top speed is adjustable, and UIScene appears only once the bar is full. With the setting off, everything must behave as today.

The progress bar is a script with a load attached to its tail. UpdateLoad adds 0.03 per frame while DisplayProgress is under 0.9 and 0.01 per frame from there up to 0.98, and only in the band above that does it call StartCoroutine(LoadGame("UIScene")). Nothing that happens before that point depends on the scene, so the part the player watches move is the part where no loading is done.

With numbers, the bar starts at 0.05 and stands at about 0.92 after 29 frames, then needs roughly six or seven smaller steps to pass 0.98. At 60 frames per second that is a little over half a second, at 30 it is more than a second. After that the load begins, and if it takes three seconds, the fill stays just under 0.99 for those three seconds. The same bar therefore looks quick and then broken, and its speed depends on the frame rate instead of the work.

The information for an honest bar is already at hand. LoadGame stores the AsyncOperation in SceneAsyncOperation so that it can be polled, and that object reports progress as well as isDone. What is missing is starting it early and reading that value. I want this as a choice on the component, because the scripted pacing may well be deliberate in some setups, so the new flag, trackSceneLoad, is false unless somebody ticks it.

Starting early has one consequence that has to be handled. A finished async load replaces the current scene on its own, so a fast load would swap in UIScene while the bar is still halfway. Unity offers allowSceneActivation for this: while it is false, the scene loads but does not activate. LoadGame switches it off right after creating the operation, only in the tracked mode, and the tracked update switches it on once DisplayProgress reaches 1.

Holding activation changes what progress means. Unity stops the value at 0.9 until activation is allowed, and isDone stays false as well. If I fed the raw value to the bar it would stop at 90 percent and wait for a fullness that never comes. So I divide by 0.9, kept as a named constant, and clamp to the range 0 to 1. At the hold point the quotient is exactly 1, and the later rise of progress towards 1 is absorbed by the clamp.

The reported value can move in coarse jumps, particularly for small scenes, so the bar should not copy it directly. I move DisplayProgress towards the target with Mathf.MoveTowards, limited by trackFillSpeed times Time.deltaTime. That gives a rate per second instead of per frame. The default of 1 means a full sweep from 0.05 takes at least 0.95 seconds, which is in the same range as the scripted run.

Two values of the operation show the effect. Suppose progress reads 0.45 and a frame lasts 0.02 seconds. The scripted lines go from 0.05 to 0.08 whatever the operation says, and in fact no operation exists yet. The tracked lines compute a target of 0.5, go from 0.05 to 0.07, and come to rest at 0.5 after 23 frames if the load does not advance. Half a bar then really means half the load.

Now suppose the scene is ready almost at once and progress reads 0.9 on the first pass. The target is 1, and with the same frame length the bar needs 48 frames to get there. Only then is activation allowed. The scripted lines would have started this load only after passing 0.98, so the new mode overlaps the two waits instead of adding them up.

The opposite case is a target below the current fill. The bar begins at 0.05 while a fresh operation reports 0, and MoveTowards would happily walk down to it. Taking the larger of the target and DisplayProgress keeps the bar where it is until the load catches up. A fill speed of zero or less also needs an answer, since the bar would otherwise never fill and the scene would be held forever. I treat it as no limit, so the bar simply takes the target.

The handoff has to be shared. Setting loadState to -1, disabling the object, finding UiPool and PathPool, picking up PanelTeach and opening the main menu are the same steps in both modes, and two copies would drift apart. I move that block unchanged into FinishLoad and call it from the existing branch, where the order of the steps and the surrounding conditions remain as they are. This matters because gameObject.SetActive(false) comes before the lookups, and the comment there explains why that is safe.

For the tracked path I keep a frame between seeing isDone and calling FinishLoad, by setting beLoadUiScene first and handing over on the next pass. The scripted branch is arranged in a similar way, with the handoff in the else of the beLoadUiScene check. GameObject.Find relies on the new scene being in place, so I prefer not to be more eager than the code that works now. The flags beStartLoadUiScene and beLoadUiScene serve both modes, since only one of them runs for a given object.

I considered beginning the load even earlier, during the intro clips, because activation is held anyway. That could hide the whole wait, but loading in the background may make the animations stutter, and it would tie the intro to the load. I also considered dropping the scripted bar altogether. That would change the look of every existing setup without asking, so both ideas stay out. The tracked update sits behind the existing beUpdateLoad check, which means it starts exactly when the scripted bar would.

Outside this class little can be affected. Init has a coroutine called InitGame and UiMgr fetches a panel by that name, and neither depends on how the bar advances. Existing prefabs probably deserialize with the flag off, as Unity gives a new bool field its default. One thing still to check is whether anything else starts asynchronous loads at this moment, because Unity queues such operations behind one whose activation is held.

Tests should pin both modes. With the flag off, the first pass must still raise the fill from 0.05 to 0.08 and no load may start before 0.98 is passed. With it on, the load must start on the first permitted pass and only once, the fill must never fall, activation must stay off below 1 and come on at 1, and a fill speed of 0 must still reach the main menu. A play-mode run with a heavy UIScene is the best check that the scene never appears before the bar is full.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup loading screen as a per-frame state machine in loadState. State 0 steps through
  * the intro animators one after another. State 1 switches to the progress view for one frame.
- * State 2 advances a scripted progress bar and starts an async load of UIScene near the end. When
+ * State 2 advances the progress bar and loads UIScene asynchronously. By default the bar is
+ * scripted and the load starts near the end. With trackSceneLoad set, the load starts at once, the
+ * bar follows its real progress and the scene is activated only when the bar is full. When
  * the load is done, the object fetches pools and the teach panel from the loaded scene, opens the
  * main menu and disables itself, which destroys it. The object survives the scene change through
  * DontDestroyOnLoad, so its Update can finish the handoff.
@@ -25,6 +27,16 @@
     /// </summary>
     float DisplayProgress = 0.05f;
     public bool ShowAniAgain;
+    /// <summary>
+    /// When set, the bar follows the real load of UIScene instead of the scripted steps.
+    /// </summary>
+    public bool trackSceneLoad;
+    /// <summary>
+    /// Fastest growth of the tracked bar, in fill per second. Zero or less means no limit.
+    /// </summary>
+    public float trackFillSpeed = 1f;
+    // Unity stops AsyncOperation.progress at this value while scene activation is held back.
+    const float HeldLoadProgress = 0.9f;
     bool beCanClick;
     int loadState;
     int sceneAniStep;
@@ -151,6 +163,10 @@
         if (!beUpdateLoad) {
             return;
         }
+        if (trackSceneLoad) {
+            UpdateTrackedLoad();
+            return;
+        }
         // Both increments apply below 0.9, giving +0.03 per frame. From 0.9 up to 0.98 the bar
         // gains +0.01 per frame. Example: from 0.05 it reaches about 0.92 after 29 frames.
         if (DisplayProgress < 0.9f) {
@@ -160,8 +176,8 @@
             DisplayProgress += 0.01f;
         }
         else if (DisplayProgress <= 0.99f) {
-            // The scene load happens only in the narrow band above 0.98. The first pass starts it,
-            // and later passes wait for it to finish.
+            // With the scripted bar, the scene load happens only in the narrow band above 0.98.
+            // The first pass starts it, and later passes wait for it to finish.
             if (!beLoadUiScene) {
                 if (!beStartLoadUiScene) {
                     StartCoroutine(LoadGame("UIScene"));
@@ -176,33 +192,40 @@
             }
             else if (!beLoadClear) {
                 beLoadUiScene = true;
-                // loadState -1 matches no case, so the state machine stops.
-                loadState = -1;
-                if (PanelCarport.self) {
-                    PanelCarport.self.gameObject.SetActive(false);
-                }
-                // The rest of this block still runs after the object is disabled, because
-                // destruction happens later in the frame.
-                gameObject.SetActive(false);
-                // These objects are looked up by name, so they must exist in the freshly loaded
-                // UIScene.
-                Data.self.uiPool = GameObject.Find("UiPool").GetComponent<Pool>();
-                // Passing false keeps the pool's local layout under the canvas instead of its
-                // world position.
-                Data.self.uiPool.transform.SetParent(UiMgr.self.uiCanvas.transform, false);
-                Data.self.pathPool = GameObject.Find("PathPool").GetComponent<Pool>();
-                Transform tran = UiMgr.self.uiCanvas.transform.Find("PanelTeach");
-                if (tran) {
-                    PanelTeach.self = tran.GetComponent<PanelTeach>();
-                }
-                PanelMainMenu.OpenPanel();
-            }
-        }
+                FinishLoad();
+            }
+        }
+    }
+    void FinishLoad() {
+        // loadState -1 matches no case, so the state machine stops.
+        loadState = -1;
+        if (PanelCarport.self) {
+            PanelCarport.self.gameObject.SetActive(false);
+        }
+        // The rest of this method still runs after the object is disabled, because
+        // destruction happens later in the frame.
+        gameObject.SetActive(false);
+        // These objects are looked up by name, so they must exist in the freshly loaded
+        // UIScene.
+        Data.self.uiPool = GameObject.Find("UiPool").GetComponent<Pool>();
+        // Passing false keeps the pool's local layout under the canvas instead of its
+        // world position.
+        Data.self.uiPool.transform.SetParent(UiMgr.self.uiCanvas.transform, false);
+        Data.self.pathPool = GameObject.Find("PathPool").GetComponent<Pool>();
+        Transform tran = UiMgr.self.uiCanvas.transform.Find("PanelTeach");
+        if (tran) {
+            PanelTeach.self = tran.GetComponent<PanelTeach>();
+        }
+        PanelMainMenu.OpenPanel();
     }
     IEnumerator LoadGame(string name_scene) {
-        // The operation is stored so UpdateLoad can poll isDone; the coroutine only yields until
-        // the load completes.
+        // The operation is stored so the update methods can poll it; the coroutine only yields
+        // until the load completes.
         SceneAsyncOperation = Application.LoadLevelAsync(name_scene);
+        if (trackSceneLoad) {
+            // UpdateTrackedLoad allows the activation once the bar is full.
+            SceneAsyncOperation.allowSceneActivation = false;
+        }
         yield return SceneAsyncOperation;
     }
     #region 按键
@@ -215,6 +238,34 @@
         beUpdateLoad = true;
     }
     #endregion
+    void UpdateTrackedLoad() {
+        // The handoff runs one frame after the load is seen to be done.
+        if (beLoadUiScene) {
+            FinishLoad();
+            return;
+        }
+        if (!beStartLoadUiScene) {
+            // LoadGame runs up to its yield right here, so the operation is set below.
+            StartCoroutine(LoadGame("UIScene"));
+            beStartLoadUiScene = true;
+        }
+        if (SceneAsyncOperation.isDone) {
+            beLoadUiScene = true;
+            return;
+        }
+        // Example: a reported progress of 0.45 gives a target of 0.5.
+        float target = Mathf.Clamp01(SceneAsyncOperation.progress / HeldLoadProgress);
+        // The bar starts at 5 percent, ahead of a fresh load, and must not move backwards.
+        target = Mathf.Max(target, DisplayProgress);
+        if (trackFillSpeed > 0f) {
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, target, trackFillSpeed * Time.deltaTime);
+        } else {
+            DisplayProgress = target;
+        }
+        if (DisplayProgress >= 1f) {
+            SceneAsyncOperation.allowSceneActivation = true;
+        }
+    }
     void updateParticleLoad() {
         // Only x moves; y and z keep the particle's own values.
         progressparticle.position = new Vector3(initPoint.x + disPoint.x * progaressIma.fillAmount, progressparticle.position.y, progressparticle.position.z);
